When the chat enters Thinking, it stays there until another activity arrives. If the reply never comes, the user is left looking at a waiting chat for good, with nothing to say that the wait is over. We want an optional limit, in seconds, on how long Thinking may last. When it runs out the chat goes back to Default, and a late reply must still be shown. A further Thinking activity starts the wait afresh. The limit is off unless set, so existing setups behave as they do today, and Finishing stays final.

The controller is driven purely by activity events. UpdateState works out a new state, returns early if the chat is already Finishing, and otherwise stores the new state in currentChatState and passes it to chatRecordingUI.SetState together with the state it replaces. Nothing else in that path moves the chat forward, so a state lasts exactly as long as the gap to the next event.

For most states that is harmless, but Thinking is a promise that something is on its way. The thing being waited for is probably a language model reply, and such a reply can fail or get lost without any activity being raised. In that case currentChatState holds Thinking indefinitely. The recording UI also reads CurrentChatState from this controller in a switch, so it is not only the picture that is stale: whatever that switch decides probably goes on treating the chat as busy.

The remedy belongs here, because this class decides which state the chat is in. Asking the sender to raise an activity on every failure would be good too, but it only covers the failures someone thought of. A limit on the waiting state covers all of them. I make it a serialized number of seconds, thinkingTimeLimit, with zero as the default. The speech content sets its controllerPrefab from SpeechPrefabs.ChatController(), so a controller created that way gets the default and keeps waiting without limit until someone chooses a value.

Default is the natural state to fall back to. It is what Init starts from, and the existing condition already sends it to the UI every time it is applied, changed or not. A separate error state would need a new ChatState member and matching visuals elsewhere, which is a larger piece of work than a limit on waiting.

The fallback has to store the state and tell the UI in exactly the way an event does, or the two routes will drift apart. So I move the storing and sending into ApplyChatState, which UpdateState calls after its Finishing check. The rule about re-sending Default and sending other states only on change stays as it is, and it now serves both routes. The previous state is read inside that method, so the UI is still told correctly what is being replaced.

For the timing itself I use DOVirtual.DelayedCall, since DG.Tweening is already imported. A coroutine would be the obvious alternative, but it stops when its game object is deactivated, while the event subscription lasts until OnDestroy; the limit should live as long as the subscription does. I pass true for ignoring the time scale, because a reply takes real time to arrive whether or not the scene is slowed or paused.

Take a limit of 20 and a Thinking activity at second 0 that nothing follows. Under the present lines the UI gets SetState(Thinking, Default) if the chat was in Default, and then nothing more, so at second 60 currentChatState is still Thinking. Under the new lines the first call is the same, and at second 20 the callback applies Default, giving SetState(Default, Thinking). If Speaking is then applied at second 25, the UI gets SetState(Speaking, Default), where today it would get SetState(Speaking, Thinking). The late reply is therefore still shown; only the state it replaces differs.

Now take Thinking at second 0 and Thinking again at second 15. Today the UI is updated once, because the second state equals the first. That stays true, but the second activity is evidence that work is still going on, so it should renew the wait: the limit now expires at second 35 and not at 20. This is why the timer is restarted on every applied state and not only inside the branch that updates the UI.

Leaving Thinking has to drop the timer, otherwise an old one could cut short a later wait. RestartThinkingTimer therefore always stops the running timer first and starts a new one only if the state is Thinking and the limit is above zero. I call it before SetState and not after. Should the UI raise an activity from within SetState, the nested change has the last word on the timer, and the outer call does not disturb it afterwards.

Finishing needs particular care, since later events must not undo it. Entering it through ApplyChatState already stops the timer. The callback also checks that currentChatState is still Thinking before it does anything, so even if other code has written the state in the meantime, the limit can only ever replace Thinking. It clears its own reference first, so that the following ApplyChatState does not try to kill the timer that is just completing.

The timer also has to respect the controller's lifetime. A delayed call is not tied to this object, so without cleanup it could fire after destruction and reach for a UI that is gone. OnDestroy stops it next to the unsubscription. Init stops it too, because it resets the state to Default, and a wait begun before the reset has no meaning after it. The header comment and the note on currentChatState both describe when the state changes, so they have to mention the limit.

A test should pin down that with a limit of zero Thinking is never left on its own, and that with a positive limit exactly one SetState(Default, Thinking) follows once the time has passed. It should also cover a renewed wait, a reply that arrives before the limit and one that arrives after it, Finishing reached during a wait, and a controller destroyed mid-wait. What value suits a real scenario depends on how slow replies usually are, and that still has to be decided by whoever sets up the scene.

@@ -3,7 +3,9 @@
  * and passed to ChatRecordingUI along with the state it replaces. Init, called from Awake, resets
  * to Default, writes "false" to the session's USER_REQUESTED_FINISH state and subscribes to
  * ActivityEvent. In non-VR mode with captions on, it also shifts the captions UI. OnDestroy undoes
- * the subscription and the caption shift. Once Finishing is reached, later events change nothing.
+ * the subscription and the caption shift and drops a running Thinking limit. Once Finishing is
+ * reached, later events change nothing. With thinkingTimeLimit above zero, a Thinking state that
+ * no activity replaces or renews within that many seconds goes back to Default.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,8 +22,17 @@
     {
         [SerializeField] private ChatRecordingUI chatRecordingUI;
 
+        [Tooltip("Seconds the chat may stay in Thinking without a new activity before it returns to Default. 0 means no limit.")]
+        [SerializeField] private float thinkingTimeLimit = 0f;
+
         /// <summary>
-        /// Latched at Finishing: UpdateState returns before assigning once this holds Finishing.
+        /// Runs only while the chat is in Thinking and a limit is set, otherwise null.
+        /// </summary>
+        private Tween thinkingTimer;
+
+        /// <summary>
+        /// Latched at Finishing: UpdateState returns before changing it once this holds Finishing,
+        /// and the thinking limit only ever replaces Thinking.
         /// </summary>
         private ChatState currentChatState;
 
@@ -41,6 +52,8 @@
         public override void Init()
         {
             base.Init();
+            // A wait that began before the reset must not end after it.
+            StopThinkingTimer();
             this.currentChatState = ChatState.Default;
             this.chatRecordingUI.SetState(this.currentChatState, ChatState.Default);
             // false.ToString().ToLower() gives "false"; the null-conditional skips the write when
@@ -72,6 +85,8 @@
         {
             // Pairs with the Subscribe in Init so a destroyed controller stops receiving events.
             EventsManager.Unsubscribe<ActivityEvent>(UpdateState);
+            // The delayed call is not bound to this object and would otherwise outlive it.
+            StopThinkingTimer();
             
             if (captionScreen)
             {
@@ -116,7 +131,21 @@
             // if our current state is finishing, don't change anything
             if (startingState == ChatState.Finishing) return;
 
-            currentChatState = newStateForChat;
+            ApplyChatState(newStateForChat);
+        }
+
+        /// <summary>
+        /// Stores the new state and passes it to the UI along with the state it replaces. Shared by
+        /// activity events and the thinking limit.
+        /// </summary>
+        private void ApplyChatState(ChatState newState)
+        {
+            ChatState startingState = currentChatState;
+            currentChatState = newState;
+
+            // Done before the UI is told, so that a state change raised from within SetState has
+            // the last word on the timer.
+            RestartThinkingTimer();
 
             // Default is re-sent even when unchanged, while other states are sent only on change;
             // for example Thinking followed by Thinking updates the UI once, but Default followed
@@ -126,5 +155,38 @@
                 chatRecordingUI.SetState(currentChatState, startingState);
             }
         }
+
+        /// <summary>
+        /// Drops the running limit and, if the chat is in Thinking, starts a full one, so every
+        /// Thinking activity renews the wait.
+        /// </summary>
+        private void RestartThinkingTimer()
+        {
+            StopThinkingTimer();
+
+            if (currentChatState != ChatState.Thinking || thinkingTimeLimit <= 0f) return;
+
+            // Ignores the time scale, because a reply takes real time to arrive.
+            thinkingTimer = DOVirtual.DelayedCall(thinkingTimeLimit, OnThinkingTimeLimitReached, true);
+        }
+
+        private void StopThinkingTimer()
+        {
+            if (thinkingTimer == null) return;
+
+            thinkingTimer.Kill();
+            thinkingTimer = null;
+        }
+
+        private void OnThinkingTimeLimitReached()
+        {
+            // The call is completing by itself, so there is nothing left to kill.
+            thinkingTimer = null;
+
+            // CurrentChatState can be set from outside without touching the timer.
+            if (currentChatState != ChatState.Thinking) return;
+
+            ApplyChatState(ChatState.Default);
+        }
     }
 }
